An insert knows how its symbol is placed in the drawing, but only uses that knowledge to work out its own extent. Code that holds a point or a set of vertices in symbol coordinates, say a connection point, has to repeat the base point, scale, rotation and position steps by hand and in the right order.

Let callers ask an insert where a single point, or a whole vertex list, of its symbol ends up in the drawing. This should also work while no symbol is set. Extents must stay as they are, and the documentation should say how the placement works.

The placement of a symbol is currently spelled out in one spot, inside the extent calculation. It builds a list of the four corners of the local extent, translates them by the negated base point of the symbol, scales them, rotates them, and finally translates them to the position of V. That sequence is the full mapping from symbol coordinates to drawing coordinates, but it is applied to a local variable and only the resulting minimum and maximum values leave the method.

Anyone who wants to know where one particular point of the symbol lands therefore has to rebuild the four steps from Symbol, Scale, Rotation and V. The base point is the step most easily forgotten, because the documentation of the constructor parameters only speaks of a position for the placement of the insert and does not say which part of the symbol ends up there. The drawing code in CADGraphics also reads the base point of the symbol from the insert, so the notion already matters in more than one spot.

An example shows the cost of a slip. Take a base point of (2, 1), a scale of (2, 2), no rotation and a position of (10, 5). The symbol point (5, 1) becomes (3, 0) relative to the base point, then (6, 0) after scaling, and lands at (16, 5). Leaving out the base point gives (20, 7) instead, which looks plausible enough to go unnoticed. With a quarter turn added, counted counterclockwise, the correct result is (10, 11), and the order of scaling and rotating starts to matter as soon as the two scale factors differ.

I want the sequence to live in one public method, TransformToDrawing, which takes a VertexList and moves it in place. Working in place matches how Translate, Scale and Rotate are already used on the list here, and it lets the extent calculation hand over its corner list and carry on. Keeping a second copy of the steps next to the existing one would be less intrusive, but then the extent and the public mapping could drift apart, which is exactly the trouble I want to spare callers.

For a single point I add an overload that takes a Point2D and returns the mapped Point2D. It wraps the point in a list with one vertex, runs the same mapping, and reads the result back through the extent of that list. For one vertex the minimum and maximum coincide, so the minimum corner is the point itself. Writing out the sines and cosines would avoid the temporary list, but it would be a second definition of the placement and would have to agree with the rotation direction used by the list. I prefer the small allocation.

The case without a symbol needs a decision. The Symbol getter returns null when the insert is empty, and the present sequence dereferences it directly. Inside the extent calculation that sits behind the check for an infinite minimum, which probably keeps empty inserts out, but a public method can be called at any time. Without a symbol there is no base point to subtract, so I skip that step and still apply scale, rotation and position. That equals a base point at the origin: with the scale and position above and no rotation, the point (5, 1) then goes to (20, 7).

The extent itself must not move. For a local extent from (0, 0) to (4, 2) and the same base point, scale and position without rotation, the present steps give (6, 3) to (14, 7). After the change the same four calls run in the same order on the same corners, so the result is identical. The infinity check stays in front of them as well.

I add no field for any of this. The class is marked Serializable, so extra state could affect saved drawings, and nothing needs storing because every input is read from the insert at the moment of the call. That also means a later change of scale, rotation or symbol is picked up by the next call. Since both methods are additions, the existing constructors keep their signatures, and the converter that builds inserts from a symbol, scale factor, angle and vertex is unaffected.

Tests should pin the unrotated example, a quarter turn with unequal scale factors to fix the order of the steps, and the base point landing exactly on the position of V. One more should map a point on an insert with no symbol, and another should compare a list mapping with single point mappings of the same vertices. An extent check for a rotated insert would guard the shared path. Rotated results need a small tolerance because of floating point rounding.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Inserts a symbol into the drawing.
 	/// </summary>
+	/// <remarks>
+	/// The symbol is placed by moving its base point to the origin, then scaling by <see cref="InsertEntity.Scale"/>,
+	/// rotating by <see cref="InsertEntity.Rotation"/> and finally moving it to the position of <see cref="V"/>.
+	/// </remarks>
 	[Serializable]
 	public class SymbolInsert : InsertEntity
 	{
@@ -18,7 +22,7 @@
 		/// Initializes a new instance of the SymbolInsert class using the specified parameters.
 		/// </summary>
 		/// <param name="symbol"><see cref="Symbol"/> to insert.</param>
-		/// <param name="position"><see cref="V"/> position for the placement of the insert.</param>
+		/// <param name="position"><see cref="V"/> position, on which the base point of the symbol is placed.</param>
 		public SymbolInsert(Symbol symbol, Point2D position) : this(symbol, new Vector2D(1, 1), Angle.Zero, new Vertex(position))
 		{
 		}
@@ -28,7 +32,7 @@
 		/// <param name="symbol"><see cref="Symbol"/> to insert.</param>
 		/// <param name="scale"><see cref="InsertEntity.Scale"/>, specifies how the insert is scaled when drawn.</param>
 		/// <param name="rotation"><see cref="InsertEntity.Rotation"/>, specifies how the insert is rotated when drawn.</param>
-		/// <param name="v"><see cref="V"/> position for the placement of the insert.</param>
+		/// <param name="v"><see cref="V"/> position, on which the base point of the symbol is placed.</param>
 		public SymbolInsert(Symbol symbol, Vector2D scale, Angle rotation, IVertex v) : base(scale, rotation, v)
 		{
 			if (symbol != null)
@@ -57,6 +61,36 @@
 			}
 		}
 		/// <summary>
+		/// Transforms vertices from symbol coordinates to drawing coordinates, in place.
+		/// </summary>
+		/// <param name="vertices">Vertices in the coordinates of the symbol.</param>
+		/// <remarks>If no symbol is set, the base point is taken to be the origin.</remarks>
+		public void TransformToDrawing(VertexList vertices)
+		{
+			Symbol symbol = Symbol;
+			if (symbol != null)
+				vertices.Translate(-(Vector2D)symbol.BasePoint);
+			vertices.Scale(Scale);
+			vertices.Rotate(Rotation);
+			vertices.Translate((Vector2D)V.Position);
+		}
+		/// <summary>
+		/// Transforms a point from symbol coordinates to drawing coordinates.
+		/// </summary>
+		/// <param name="point">Point in the coordinates of the symbol.</param>
+		/// <returns>The corresponding point in the drawing.</returns>
+		/// <remarks>If no symbol is set, the base point is taken to be the origin.</remarks>
+		public Point2D TransformToDrawing(Point2D point)
+		{
+			VertexList vertices = new VertexList(new Vertex[] { new Vertex(point) });
+			TransformToDrawing(vertices);
+			// The extent of a single vertex is the vertex itself.
+			double minX, minY, maxX, maxY;
+			vertices.GetExtent(out minX, out minY, out maxX, out maxY);
+			IVertex result = new Vertex(minX, minY);
+			return result.Position;
+		}
+		/// <summary>
 		/// <see cref="IGeometry.GetExtent">IGeometry.GetExtent</see>
 		/// </summary>
 		public override void GetExtent(out double minX, out double minY, out double maxX, out double maxY)
@@ -65,10 +99,7 @@
 			if (!double.IsInfinity(minX))
 			{
 				VertexList v = new VertexList(new Vertex[] { new Vertex(minX, minY), new Vertex(minX, maxY), new Vertex(maxX, minY), new Vertex(maxX, maxY) });
-				v.Translate(-(Vector2D)Symbol.BasePoint);
-				v.Scale(Scale);
-				v.Rotate(Rotation);
-				v.Translate((Vector2D)V.Position);
+				TransformToDrawing(v);
 				v.GetExtent(out minX, out minY, out maxX, out maxY);
 			}
 		}
